An action value cannot be asked what kind of action it is. Code that receives one must keep its own list of numbers, and the numbering misleads: 570 closes a server among launches, 610 is a disconnect and 620 a launch in the error range, and 770 means "not recognised" at the end of the server data range. Callers should be able to get the kind of any action, and the actions of a given kind, from one place. Numbers nobody has declared must count as unknown instead of failing. Existing names and values must stay as they are.

ActionType is, in its own words, an identifier of a concrete action, and an identifier is all it offers. Every member has a fixed number and a short summary, and nothing says which members belong together. A consumer that wants to treat all launches alike, or to separate failures from ordinary traffic, has to write down the members itself. I know that program actions are reported through a ReportProgramAction method taking an ActionType and a description string, so the action value is the only typed information such a consumer probably has.

The numbers do hint at an intent: they are grouped by hundreds, so dividing by one hundred looks like a cheap way to get the kind. The members around 570, 610, 620 and 770 show why that fails. CloseClusterRenderingServer sits at 570 beside members that run something, yet it closes something. DisconnectOnlineVersion at 610 shares its hundred with the errors although it reports a disconnect. The member at 620 has a summary beginning with "Runs", so it is a launch, and it shares that same hundred.

The last member, 770, is the subtlest. It directly follows server data actions, but its summary says to use it when a new, unknown enumerator arrives. Zero is the matching case at the other end: Unknown=0 opens the range that otherwise holds the authentication and download exchange. Anyone classifying by range counts both as real actions.

I could renumber the odd members so that the ranges become honest. I rule that out immediately. These values probably travel to a server and may already be stored, and the namespace is called TransferData. The numbers have to remain exactly as they are, so the irregularity must be described, not repaired.

The next candidate is a switch that names every member and returns its group. It works, but it puts the knowledge far from the member, and someone adding a member can easily forget the switch. Tagging every member with its group has the opposite drawback: most tags would only repeat what the number already says. I prefer to let the block decide by default and have just the exceptions carry a mark, directly above the member concerned.

So the enum summary states the blocks, and an internal attribute, OutOfBlock, names the group for a member that does not fit. Five members need it: Unknown at 0 and the last member at 770 go to the unknown group, 570 and 610 go to the lifecycle group, and 620 goes to the launch group. The attribute stays internal because outside code needs the answer, not the marking. It is restricted to fields and cannot be repeated on one member, so a member has at most one exceptional group.

The public side is small: an ActionGroup enum with seven groups and a static class ActionGroups with GetGroup and GetActions. I keep them as ordinary static methods and not extension methods, because I do not know which framework version the project targets, and ordinary methods ask nothing extra of it. For the same reason I loop over a list and leave query operators out.

Take 620 as a concrete input. Today the type gives a caller only the number, and 620 / 100 is 6, the same quotient as for ProgramUnhandledError at 600, so a range test calls the launch an error. With the new lines, GetGroup finds the mark on that member and returns ActionGroup.Launch, while 600 carries no mark and gives ActionGroup.Error. Likewise 570 gives 5 by division, but GetGroup returns ActionGroup.Lifecycle.

The second example is a number that is not declared at all, say (ActionType)999. C# permits that cast, and the present enum gives no answer for the result beyond the advice in the summary of 770. GetGroup looks the value up in a table built from the declared members, does not find it, and returns ActionGroup.Unknown without throwing. That matches what 770 itself returns, so a literal unknown and a fallback unknown look the same to the caller.

A harder question is an undeclared number inside a block, such as 545. The block suggests a launch, and returning Launch is tempting. I still choose Unknown. The four oddities above show that a position in a block is only a default, and a newer peer could well place another exception there. Guessing would make the answer look more certain than it is. The block rule is therefore applied only to declared members while the table is built.

The table comes from reflection over the public static fields of the enum, which are precisely its members. I fill it by assignment through the indexer and not with Add, so that two names sharing one value later on cannot make the type initialiser fail. A declared member at 800 or above, for which no block is defined yet, falls into Unknown. I prefer that to an exception, since an error inside a static initialiser would break every later call, not just the one about the new member.

GetActions walks Enum.GetValues, which returns these non-negative values in ascending order, and keeps those whose group matches. For ActionGroup.Unknown it returns exactly the members 0 and 770. For ActionGroup.Launch it leaves out 570 and includes 620 as the last entry. A group value outside the enum simply matches nothing and yields an empty array. Each call creates its own array, so a caller may sort or change it freely.

Compatibility is straightforward. No member changes its name, number or order, and attributes on enum fields have no influence on the underlying integer or on casts. A call that passes an ActionType together with a description still compiles and passes the same value. What callers can notice is two additional public types in the namespace. I still have to check that neither name is already taken there, though a clash seems improbable. The new using directives are only for the generic collections and the reflection types.

A test should pin down the five marked members first, as they are the reason for the feature: 0 and 770 unknown, 570 and 610 lifecycle, 620 launch. Next to them belongs 600 as an error, to prove that the marks do not affect their neighbours, and the undeclared values 545 and 999 as unknown. One more check is worth having: every declared member except 0 and 770 should land in a group other than Unknown. That catches a future member added beyond the known blocks.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Priteza.CommonInternet.TransferData
 {
 	/// <summary>
 	/// ActionType is identifier of concrete action.
+	/// The values are numbered in blocks, and the block gives the group of an action:
+	/// 0-299 Exchange, 300-399 Message, 400-499 Lifecycle,
+	/// 500-599 Launch, 600-699 Error, 700-799 ServerData.
+	/// A member that does not belong to the group of its block is marked with OutOfBlock.
+	/// Use ActionGroups to get the group of an action.
 	/// </summary>
 	public enum ActionType
 	{
         /// <summary>
 		/// Unknown.
 		/// </summary>
+		[OutOfBlock(ActionGroup.Unknown)]
 		Unknown=0,
 
 		/// <summary>
@@ -115,6 +123,7 @@
 		/// <summary>
 		/// Client part is done.Not used in Photo Tuning.
 		/// </summary>
+		[OutOfBlock(ActionGroup.Lifecycle)]
 		CloseClusterRenderingServer=570,
 
 		/// <summary>
@@ -140,11 +149,13 @@
 		/// <summary>
 		/// The key is disconnected!!!.NOT USED.
 		/// </summary>
+		[OutOfBlock(ActionGroup.Lifecycle)]
 		DisconnectOnlineVersion=610,
 
 		/// <summary>
 		/// Runs Priteza Create.
 		/// </summary>
+		[OutOfBlock(ActionGroup.Launch)]
 		RunPritezaViMotion=620,
 
 		/// <summary>
@@ -185,6 +196,121 @@
 		/// <summary>
 		/// The last record ID. Use this if new ( unknown) enumerator is contact.
 		/// </summary>	
+		[OutOfBlock(ActionGroup.Unknown)]
 		PriteZaServerUncknownAction=770,
 	}
+
+	/// <summary>
+	/// ActionGroup tells what kind of action an ActionType is.
+	/// </summary>
+	public enum ActionGroup
+	{
+		/// <summary>
+		/// The action is not recognised.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Authentication, download and update items.
+		/// </summary>
+		Exchange,
+
+		/// <summary>
+		/// Posting and deleting of messages.
+		/// </summary>
+		Message,
+
+		/// <summary>
+		/// Start, close or disconnect of a running program.
+		/// </summary>
+		Lifecycle,
+
+		/// <summary>
+		/// Launch of a program or module.
+		/// </summary>
+		Launch,
+
+		/// <summary>
+		/// Program errors.
+		/// </summary>
+		Error,
+
+		/// <summary>
+		/// Data bases, program updates and projects on the server.
+		/// </summary>
+		ServerData
+	}
+
+	/// <summary>
+	/// Marks an ActionType member whose group differs from the block of its value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false)]
+	internal sealed class OutOfBlockAttribute : Attribute
+	{
+		private readonly ActionGroup actionGroup;
+
+		public OutOfBlockAttribute(ActionGroup actionGroup)
+		{
+			this.actionGroup = actionGroup;
+		}
+
+		public ActionGroup Group
+		{
+			get { return actionGroup; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the group of an action and the actions of a group.
+	/// </summary>
+	public static class ActionGroups
+	{
+		private static readonly Dictionary<ActionType, ActionGroup> groups = BuildGroups();
+
+		/// <summary>
+		/// Returns the group of the action. A value that is not declared is Unknown.
+		/// </summary>
+		public static ActionGroup GetGroup(ActionType action)
+		{
+			ActionGroup actionGroup;
+			return groups.TryGetValue(action, out actionGroup) ? actionGroup : ActionGroup.Unknown;
+		}
+
+		/// <summary>
+		/// Returns the declared actions of the group, ordered by value.
+		/// </summary>
+		public static ActionType[] GetActions(ActionGroup actionGroup)
+		{
+			List<ActionType> actions = new List<ActionType>();
+			foreach (ActionType action in Enum.GetValues(typeof(ActionType)))
+			{
+				if (GetGroup(action) == actionGroup)
+					actions.Add(action);
+			}
+			return actions.ToArray();
+		}
+
+		private static Dictionary<ActionType, ActionGroup> BuildGroups()
+		{
+			Dictionary<ActionType, ActionGroup> result = new Dictionary<ActionType, ActionGroup>();
+			foreach (FieldInfo field in typeof(ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ActionType action = (ActionType)field.GetValue(null);
+				OutOfBlockAttribute mark = (OutOfBlockAttribute)Attribute.GetCustomAttribute(field, typeof(OutOfBlockAttribute));
+				result[action] = mark != null ? mark.Group : GetBlockGroup((int)action);
+			}
+			return result;
+		}
+
+		private static ActionGroup GetBlockGroup(int value)
+		{
+			if (value < 300) return ActionGroup.Exchange;
+			if (value < 400) return ActionGroup.Message;
+			if (value < 500) return ActionGroup.Lifecycle;
+			if (value < 600) return ActionGroup.Launch;
+			if (value < 700) return ActionGroup.Error;
+			if (value < 800) return ActionGroup.ServerData;
+			return ActionGroup.Unknown;
+		}
+	}
 }
